A measurement condition derived from CondMeasureProp has to pass an Item enum that holds all the shared items. The constructor documents that rule but never checks it. An enum that leaves out a shared item, or declares one with an unsuitable kind or type, passes through this constructor, and the mistake can stay hidden until someone uses the affected property.

Creating such a condition should fail at once with an ArgumentException that names the enum and lists every shared item that is missing or does not fit. Conditions whose enum keeps the rule must be created as before.

The constructor of CondMeasureProp takes itemEnumType and version and hands both straight to the base constructor. Its summary says the condition's Item enum holds the items of Item and its own, so there is a contract, but it lives only in a comment. C# enums cannot inherit from each other, so a derived condition has to repeat the shared items by hand, and the compiler does not compare the two lists.

That makes the failure easy to produce. Someone adds an item to the shared enum and updates one derived condition but not the other, or mistypes an attribute while copying. Nothing in this constructor objects. The shared property for that item probably goes wrong only when it is first read or written, far from the enum that caused it. CondQLProp and CondSTProp both derive from this class, so there are two copies to keep in step.

The constructor is the right place to catch this, because it is the one point every derived condition passes through with its enum type in hand. I run the check inside the argument of the base call, as CheckItems(itemEnumType), which returns the same type when all is well. A bad enum is therefore rejected before the base constructor does any work with it, and a good one reaches the base exactly as it does now.

The alternative is to check in each shared property. That spreads one rule over many accessors and still reports the fault late, and only for the property that happens to be touched. Another is to translate shared values into the derived enum at each access. That does not help when the item is absent, so a check would still be needed. Checking once per construction is smaller and covers the actual promise.

Names come first. For each name of the shared enum I look for a field of that name on the passed type. Take an enum that repeats everything except StopAtPositions. Under the present lines it goes to the base constructor with no complaint from this class. Under the new ones the lookup gives null, "StopAtPositions is missing" is collected, and the constructor throws an ArgumentException for itemEnumType.

A name alone is not enough, because the attribute on the item says what it stores. I compare the attribute class and the type given to it. Take BeamMonitor, which the shared enum declares with PropItem and bool, and a derived enum that says int. Today this constructor lets it through. With the check, the attribute class matches, but int is neither the shared type nor assignable to the bool property, so the message says "BeamMonitor does not fit its property".

Strict equality of types would go too far, though. A condition may declare Beam with a class derived from CondBeamProp, and a property returning CondBeamProp can serve that perfectly well. So I also accept a type that is assignable to the type of the property of the same name. For a list item this extra route stays closed: the property type is a PropsList, and an element type is not assignable to it, so the element type must be identical. That is what I want, since a PropsList of a derived element is not a PropsList of its base.

I read the attributes through CustomAttributeData instead of instantiating them. That way I depend only on what is written in the enum, a constructor argument that is a Type, and not on whatever members the attribute classes offer. Any further arguments are ignored, so a derived enum that adds something else to the same attribute is still accepted. The attribute class itself has to be the same, which keeps a single item from passing as a list.

I deliberately do not compare numeric values or order. The documented rule speaks of holding the items, not of holding them at the same positions, and the base class probably resolves them by name. If it turns out to go by value, that is a separate rule to write down and check. Extra items in the derived enum are never looked at, because the loop runs only over the shared names.

All faults are gathered before throwing. Whoever adds two shared items and forgets both learns that from one exception instead of fixing them in turn. The message holds the passed enum type, the shared enum type and the list of faults. The check costs some reflection on each construction; conditions are probably created rarely enough for that not to matter, and I prefer to keep it stateless.

There is one new obligation: every shared item now needs a public property of the same name on this class, because the check reads its type. I write that into the remarks on Item, together with the rule for derived enums, so the next person who adds an item sees both. Before this goes in, the enums of the two existing conditions still have to be compared with the shared one, since a deviation that has gone unnoticed so far would now stop the condition from being created.

Tests should first construct both existing conditions and expect no exception. Then small test conditions should cover an enum lacking two items, with both names in the message; an item with the wrong type; a list item declared as a single item; and a list with a derived element type. On the accepting side, an enum with extra items, one with the shared items in another order, and one whose Beam uses a class derived from CondBeamProp should all get past the check.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Calvetix.XB.Epma.Base;
 using Calvetix.XB.Epma.Props;
 
@@ -13,8 +15,11 @@
         /// <summary>
         /// Constructor of a condition whose Item enum holds the items of <see cref="Item"/> and its own
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An item of <see cref="Item"/> is missing in the enum or does not fit its property
+        /// </exception>
         protected CondMeasureProp(Type itemEnumType, string version)
-            : base(itemEnumType, version)
+            : base(CheckItems(itemEnumType), version)
         {
         }
         #endregion
@@ -23,6 +28,10 @@
         /// <summary>
         /// Items
         /// </summary>
+        /// <remarks>
+        /// The Item enum of a derived condition repeats each item with its name and attribute.
+        /// Each item needs a public property of the same name in this class.
+        /// </remarks>
         [PropsEnum]
         public enum Item
         {
@@ -51,6 +60,74 @@
         }
         #endregion
 
+        #region Item check
+        /// <summary>
+        /// Check that the Item enum of a condition holds every item of <see cref="Item"/>
+        /// </summary>
+        /// <returns>The checked enum type</returns>
+        private static Type CheckItems(Type itemEnumType)
+        {
+            List<string> faults = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(Item)))
+            {
+                FieldInfo ownItem = itemEnumType.GetField(name);
+                if (ownItem == null)
+                {
+                    faults.Add(name + " is missing");
+                }
+                else if (!FitsProperty(typeof(Item).GetField(name), ownItem))
+                {
+                    faults.Add(name + " does not fit its property");
+                }
+            }
+            if (faults.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} does not hold the items of {1}: {2}",
+                        itemEnumType, typeof(Item), string.Join(", ", faults.ToArray())),
+                    "itemEnumType");
+            }
+            return itemEnumType;
+        }
+
+        /// <summary>
+        /// An item fits with the attribute and type of the shared item, or with a type its property can return
+        /// </summary>
+        private static bool FitsProperty(FieldInfo sharedItem, FieldInfo ownItem)
+        {
+            Type propertyType = typeof(CondMeasureProp).GetProperty(sharedItem.Name).PropertyType;
+            foreach (CustomAttributeData shared in CustomAttributeData.GetCustomAttributes(sharedItem))
+            {
+                foreach (CustomAttributeData own in CustomAttributeData.GetCustomAttributes(ownItem))
+                {
+                    Type ownType = GetDeclaredType(own);
+                    if (own.Constructor.DeclaringType == shared.Constructor.DeclaringType
+                        && (ownType == GetDeclaredType(shared) || propertyType.IsAssignableFrom(ownType)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Type given to the attribute of an item, null if there is none
+        /// </summary>
+        private static Type GetDeclaredType(CustomAttributeData attribute)
+        {
+            foreach (CustomAttributeTypedArgument argument in attribute.ConstructorArguments)
+            {
+                Type type = argument.Value as Type;
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Electron beam
